The sound and prompt settings page places every label and drop-down at fixed pixel positions. Each label starts at x=30 and each drop-down at x=220, whatever the label says. The labels are filled in per language at run time, so a longer translation runs underneath its drop-down, and some labels become hard to read. The page also cannot adjust when the window changes size. The rows should keep a tidy two-column layout, with each drop-down placed after the widest label in the current language. Content that no longer fits should scroll instead of overlapping.

Right now InitializeComponent builds the eleven rows in one loop over cbbs. Each label gets a fixed Location of (30, 34 + 30 * i) and AutoSize = true. Each combo box gets a fixed Location of (220, 30 + 30 * i) and a Size of 150 by 20. Labels and combos are then added straight to the form's Controls. The comment above the method says the text and options are filled in by the form according to the language. So the designer never knows how wide a label will be. AutoSize lets the label grow to fit its text, but nothing moves the combo box out of the way.

The cause is simple. The column boundary is a hard-coded 220 pixels, which leaves exactly 190 pixels for label text starting at x=30. Take a translated label that measures 250 pixels. It spans x=30 to x=280 today, while its combo starts at x=220, so 60 pixels of text sit under the drop-down. A label of 100 pixels ends at x=130 and leaves a 90 pixel gap before its combo. It is harmless but looks loose, and the gap differs between languages.

I want a TableLayoutPanel, tlp_Beep, docked to fill the form, holding labels in column 0 and combos in column 1. Column 0 is AutoSize, so its width follows the widest label in the current language. Column 1 is also AutoSize and holds the combos at their 150 pixel width. A third column with a 100 percent share soaks up leftover width, so the combos don't spread across the row. Each data row is an AutoSize row. One extra trailing row with a 100 percent share takes the spare height. Without it, the panel would hand that height to the last real row, and cbb_Message would float in the middle of a tall cell. RowCount is therefore cbbs.Length + 1.

The code suggests two other options. One is to keep absolute positions and recompute the combo X after the labels get their text. That logic would live in the form's language code, outside the designer, and would need repeating whenever the text changes. The other is to widen the fixed gap. That only postpones the problem to the next longer translation. The table measures the labels itself every time they change, which is the behaviour I actually need.

To keep the look close to what it is today, the panel gets a padding of 27 on the left, top and right and 12 at the bottom. Labels get a margin of 3 left and 20 right, with 5 above and below. Combos get 3 on each side and 5 above and below. The first label then starts at 27 + 3 = 30, the same x as before. A standard-height combo of about 20 pixels plus 10 pixels of vertical margin gives a row of about 30, which matches the old 30 * i step. The first combo's top lands at 27 + 5 = 32, close to the old 30.

Both labels and combos use Anchor = Left with no top or bottom anchor. That centres them vertically inside their row, replacing the hand-tuned 4 pixel difference between 34 and 30.

Under the new lines, the 250 pixel label makes column 0 273 pixels wide, 250 + 3 + 20. Its combo then starts at 27 + 273 + 3 = 303, with no overlap. That combo ends at 453, beyond the 420 pixel client width. The panel's AutoScroll then offers a horizontal scroll bar, so nothing is clipped or hidden. With a 100 pixel widest label, the combos start at 27 + 123 + 3 = 153, nearer their labels than the old fixed 220. That shift is intended, since the gap now follows the text.

Several things stay as they are: the field names cbbs, lab_cbbs and the eleven cbb_ fields, each combo's DropDownList style, its 150 by 20 size, its TabIndex of i, and the shared cbb_SelectedIndexChanged handler. FormBeep(DataApplication) and FormMain still construct and dispose the form exactly as before. The fixed Location values go away, because the table ignores them. The panel also needs its own SuspendLayout, plus a ResumeLayout and PerformLayout before the form's ResumeLayout. It is added to the form's Controls. The form keeps its own AutoScroll and its 420 by 380 client size. The panel fills that area and does the scrolling itself.

One behavioural difference has to be checked. The labels and combos are now children of tlp_Beep rather than of the form. FormBeep.cs works with them through the cbbs and lab_cbbs arrays, which keep the same references. If anything walks this.Controls looking for a ComboBox, though, it would now find only the panel. Probably nothing does, but I will check that before relying on it. A test, or a manual pass, should switch languages and confirm three things. No label's right edge passes its combo's left edge in any row. All eleven rows keep their order from top to bottom. Changing a selection still fires cbb_SelectedIndexChanged.

@@ -29,24 +29,45 @@
             this.cbb_Calloutend = new System.Windows.Forms.ComboBox();
             this.cbb_Callend = new System.Windows.Forms.ComboBox();
             this.cbb_Message = new System.Windows.Forms.ComboBox();
+            this.tlp_Beep = new System.Windows.Forms.TableLayoutPanel();
+            this.tlp_Beep.SuspendLayout();
             this.SuspendLayout();
             this.cbbs = new System.Windows.Forms.ComboBox[] {
                 this.cbb_Key, this.cbb_LowV, this.cbb_Startup, this.cbb_Voice_prompt, this.cbb_Beep, this.cbb_Callout,
                 this.cbb_Callsingle, this.cbb_Callgroup, this.cbb_Calloutend, this.cbb_Callend, this.cbb_Message };
             this.lab_cbbs = new System.Windows.Forms.Label[this.cbbs.Length];
+            // 
+            // tlp_Beep
+            // 
+            this.tlp_Beep.AutoScroll = true;
+            this.tlp_Beep.ColumnCount = 3;
+            this.tlp_Beep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Beep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Beep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Beep.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_Beep.Location = new System.Drawing.Point(0, 0);
+            this.tlp_Beep.Name = "tlp_Beep";
+            this.tlp_Beep.Padding = new System.Windows.Forms.Padding(27, 27, 27, 12);
+            this.tlp_Beep.RowCount = this.cbbs.Length + 1;
+            this.tlp_Beep.TabIndex = 0;
             for (int i = 0; i < this.cbbs.Length; i++)
             {
                 this.lab_cbbs[i] = new System.Windows.Forms.Label();
+                this.lab_cbbs[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 this.lab_cbbs[i].AutoSize = true;
-                this.lab_cbbs[i].Location = new System.Drawing.Point(30, 34 + 30 * i);
+                this.lab_cbbs[i].Margin = new System.Windows.Forms.Padding(3, 5, 20, 5);
+                this.cbbs[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 this.cbbs[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.cbbs[i].Location = new System.Drawing.Point(220, 30 + 30 * i);
+                this.cbbs[i].Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
                 this.cbbs[i].Size = new System.Drawing.Size(150, 20);
                 this.cbbs[i].TabIndex = i;
                 this.cbbs[i].SelectedIndexChanged += new System.EventHandler(this.cbb_SelectedIndexChanged);
-                this.Controls.Add(this.lab_cbbs[i]);
-                this.Controls.Add(this.cbbs[i]);
+                this.tlp_Beep.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.tlp_Beep.Controls.Add(this.lab_cbbs[i], 0, i);
+                this.tlp_Beep.Controls.Add(this.cbbs[i], 1, i);
             }
+            this.tlp_Beep.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Beep.Size = new System.Drawing.Size(420, 380);
             // 
             // FormBeep
             // 
@@ -54,13 +75,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(420, 380);
+            this.Controls.Add(this.tlp_Beep);
             this.Name = "FormBeep";
+            this.tlp_Beep.ResumeLayout(false);
+            this.tlp_Beep.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.ComboBox[] cbbs;
         private System.Windows.Forms.Label[] lab_cbbs;
+        private System.Windows.Forms.TableLayoutPanel tlp_Beep;
         private System.Windows.Forms.ComboBox cbb_Key;
         private System.Windows.Forms.ComboBox cbb_LowV;
         private System.Windows.Forms.ComboBox cbb_Startup;
